The thickness chart spells out the same steps twice in two areas. The pass/fail check and the curve builder each carry their own query for the cut-line x range and their own unpacking of its two bounds. Painting repeats the loop that joins a curve's points, once for the normal curve and once for the percent curve. A fix to one copy can easily miss the other, and then the verdict and the picture disagree. Each of these steps should exist in one place only. Verdicts, drawn curves and everything callers use must stay exactly as they are.

Two pieces of knowledge are duplicated here. The first is how to obtain the x range: create a QueryCommand with QUERY_ARABAIA_CUTLINES, hand it to GetChat().Query, and on success cast m_wParam to the lower bound and m_lParam to the upper. GetPassOrFail does this and so does GetStrainLineInfo, with identical lines apart from what they return on failure. The second is how a curve reaches the screen: a loop starting at index 1 that draws a segment from the previous point to the current one. Painting holds that loop once for the main points and again inside the PcbHelper.m_DrawPercentLine branch.

The range copy matters most, because the verdict and the drawn curve are meant to describe the same stretch of the axis. If someone changes the operate id, or how the two parameters are read, in only one method, the chart judges one range and shows another. Nothing would fail to compile, since both parameters are cast from loosely typed members. The drawing loop is less dangerous, but a change to how segments are joined would have to be made twice to keep both curves looking alike.

For the range I want one private method that reports success as a bool and hands back both bounds through out parameters. The failure results differ, FailString in one place and an empty Point array in the other, so the shared method should not decide what failure means. It only says whether the range is known, and each caller keeps its own answer. Out parameters also suit this file, where GetData already returns its x and y arrays that way. Both bounds are set to 0 before the query, which satisfies the compiler on the failing path; neither caller reads them there.

GetStrainLineInfo has one wrinkle. It currently keeps the command object from the range query and turns it into the second request by overwriting m_OperateID, m_wParam and m_lParam. Once the range query lives elsewhere, that object is no longer at hand. I could return the command from the shared method, but then the caller would still have to know which parameter holds which bound, and that is exactly the knowledge I want in one place. So the second request gets its own QueryCommand, constructed with DRAW_LINE_BY_XYDATA, and receives x and y as before.

A fresh command carries the same operate id and the same two parameters as the reused one. The only way it could differ is if the first query left something in another member that the second one relies on. That is probably not the case, since the class is otherwise used here only through its id and two parameters, but it is worth checking in QueryCommand before merging. The summary on GetStrainLineInfo says that the same command is reused, which stops being true, so its wording has to follow.

For the drawing, a small method taking the Graphics, the Pen and the points is enough. I considered replacing the loop with Graphics.DrawLines, which looks shorter, but it throws when given fewer than two points, and GetStrainLineInfo returns an empty array when a query fails. It also renders the joins as one path rather than as separate segments. Keeping the loop keeps both the tolerance and the pixels. The existing remark about separate segments moves along with it, because it explains why short arrays are safe.

Take a successful range query that yields 1.0 and 11.0. Today GetPassOrFail sets dbMin to 1 and dbMax to 11 from its own casts, and GetStrainLineInfo does the same from its copy. Afterwards both receive 1 and 11 from the shared method and pass them on to GetData as before. If the query returns false, GetPassOrFail still answers FailString and GetStrainLineInfo still answers an array of length 0, without sending the second request.

For the curve, take the points (10, 50), (11, 48) and (12, 47). The present loop runs for j equal to 1 and 2 and draws two segments; the shared method runs the same two steps with the same pen. With a single point, or none, the loop body never runs in either form. The percent curve still asks for its points at LineRate only when the flag is set, and it is still drawn after the main curve, so the order on the bitmap holds.

Callers are untouched. The rest of the program builds the chart through its constructor, uses GetData, ChangeData and ResizeData, and calls the static GetStrainValue, and none of those signatures move. GetStrainLineInfo stays protected with the same parameters, in case a derived class uses it. Both new methods are private, so nothing outside the class can start depending on them.

A test should pin the behaviour at the chart boundary. With a stub chart whose range query fails, GetPassOrFail should give FailString and GetStrainLineInfo should give an empty array after exactly one query. With a stub that answers 1.0 and 11.0, the second query should carry the DRAW_LINE_BY_XYDATA id, with 1001 x values and 1001 y values, and the returned points should be passed back unaltered. Painting can be checked by comparing the bitmap with the percent flag off and on.

@@ -136,15 +136,12 @@
             {
                 return FailString;
             }
-            QueryCommand command = new QueryCommand((int)COMMON_DISPLAY_OPERATEID.QUERY_ARABAIA_CUTLINES);
-
-            if (!GetChat().Query(command))
+            double dbMin, dbMax;
+
+            if (!TryGetCutLineRange(out dbMin, out dbMax))
             {
                 return FailString;
             }
-
-            double dbMin = (double)command.m_wParam;
-            double dbMax = (double)command.m_lParam;
 
             List<float> datas = m_lstItem.Select<STRAIN_DATA, float>(s => s.m_fltData).ToList<float>();
             // Only the maximum thickness is judged; with items 1.2 and 1.6, only the curve for 1.6
@@ -168,6 +165,26 @@
             }
 
             return PassString;
+        }
+
+        /// <summary>
+        /// Asks the chart for the x range between its cut lines. Returns false, with both bounds
+        /// left at 0, when the query fails.
+        /// </summary>
+        bool TryGetCutLineRange(out double dbMin, out double dbMax)
+        {
+            dbMin = 0;
+            dbMax = 0;
+            QueryCommand command = new QueryCommand((int)COMMON_DISPLAY_OPERATEID.QUERY_ARABAIA_CUTLINES);
+
+            if (!GetChat().Query(command))
+            {
+                return false;
+            }
+
+            dbMin = (double)command.m_wParam;
+            dbMax = (double)command.m_lParam;
+            return true;
         }
 
         /// <summary>
@@ -209,20 +226,18 @@
 
         /// <summary>
         /// Builds 1001 data points over the cut-line range and scales their y values by rate. It
-        /// then reuses the same command with DRAW_LINE_BY_XYDATA to get pixel points back in
+        /// then sends a separate DRAW_LINE_BY_XYDATA command to get pixel points back in
         /// m_wParam. A failed query at either step gives an empty array.
         /// </summary>
         protected Point[] GetStrainLineInfo(float dbpwb, float rate)
         {
-            QueryCommand command = new QueryCommand((int)COMMON_DISPLAY_OPERATEID.QUERY_ARABAIA_CUTLINES);
-
-            if (!GetChat().Query(command))
+            double dbMin, dbMax;
+
+            if (!TryGetCutLineRange(out dbMin, out dbMax))
             {
                 return new Point[0];
             }
 
-            double dbMin = (double)command.m_wParam;
-            double dbMax = (double)command.m_lParam;
             float[] x, y;
             int nLength = 1000;
             GetData(dbMin, dbMax, nLength, dbpwb, out x, out y);
@@ -230,7 +245,7 @@
             {
                 y[i] *= rate;
             }
-            command.m_OperateID = (int)COMMON_DISPLAY_OPERATEID.DRAW_LINE_BY_XYDATA;
+            QueryCommand command = new QueryCommand((int)COMMON_DISPLAY_OPERATEID.DRAW_LINE_BY_XYDATA);
             command.m_wParam = x;
             command.m_lParam = y;
             if (!GetChat().Query(command))
@@ -251,6 +266,18 @@
             return Math.Sqrt(2.35 / dbpwb) * (1900 - 300 * Math.Log10(dbXValue));
         }
 
+        /// <summary>
+        /// Consecutive points are joined by separate segments, so fewer than two points draws
+        /// nothing.
+        /// </summary>
+        void DrawStrainLine(Graphics g, Pen pen, Point[] points)
+        {
+            for (int j = 1; j < points.Length; j++)
+            {
+                g.DrawLine(pen, points[j - 1].X, points[j - 1].Y, points[j].X, points[j].Y);
+            }
+        }
+
         protected override void BaseControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             base.CreateBitmap();
@@ -273,20 +300,11 @@
                 }
                 Color lineColor = m_lstItem[i].m_color;
                 Pen myPen = new Pen(lineColor, 1.0f);
-                // Consecutive points are joined by separate segments, so fewer than two points
-                // draws nothing.
-                for (int j = 1; j < points.Length; j++)
-                {
-                    g.DrawLine(myPen, points[j - 1].X, points[j - 1].Y, points[j].X, points[j].Y);
-                }
+                DrawStrainLine(g, myPen, points);
 
                 if (PcbHelper.m_DrawPercentLine)
                 {
-                    points = GetStrainLineInfo(dbPwb, LineRate);
-                    for (int j = 1; j < points.Length; j++)
-                    {
-                        g.DrawLine(myPen, points[j - 1].X, points[j - 1].Y, points[j].X, points[j].Y);
-                    }
+                    DrawStrainLine(g, myPen, GetStrainLineInfo(dbPwb, LineRate));
                 }
                 myPen.Dispose();
             }
